The wall slide for a moving circle exists twice, once for CCPoly arrays and once for Unity ray hits, and the copies have drifted. The CCPoly mover can run off the end of its tie list when more than 32 walls are touched at the same moment. The Unity mover only counts a pass as stuck at exactly zero progress, and it filters and converts every hit again on each pass. Both movers should slide by one set of rules, including the CCPoly mover's near-zero stuck tolerance, take any number of tied walls, and prepare each wall once. Public signatures stay as they are.

Both movers answer the same question: how far a circle gets before it meets a wall, and where the rest of its move goes. They answer it with two long loops that share nearly every step. The differences that matter are small and look accidental, which makes them easy to miss when one copy is touched and the other is not.

The first difference is the tie list, which holds the index of every wall hit at the same earliest time. In the CCPoly mover it is allocated with CHECK_MOVE_LIMIT entries, and the constant's comment gives that as 32. That number is a cap on passes and has nothing to do with how many walls can be touched together. The Unity mover sizes its list from col_hits.Length, which is always enough.

Take a circle that starts in contact with 40 small wall triangles. Walls that are already overlapped probably all report time 0, so all 40 tie. The first 32 fit, and storing the next index at position 32 is outside the array, so the CCPoly mover throws. With the list sized from the number of walls, the same input gets 40 slots and all of them are resolved in that pass.

The second difference is what counts as stuck. The Unity loop tests _s and _f against exactly zero, and its own comment says the CCPoly version uses ZEROf instead. An exact comparison on a time that comes out of floating-point arithmetic is fragile: a circle wedged in a corner can easily produce a tiny positive step rather than a true zero.

Suppose each pass gives _s = 0.000002. Under the present Unity lines _s == 0.0f is false, so _stuck goes back to 0 every time and the loop runs on until CHECK_MOVE_LIMIT stops it. With ZEROf at 0.00001, each of those passes counts as stuck, and the fourth ends the slide. By then _f is about 0.000008, still under the tolerance, so the circle goes back to its start. When _s is exactly 0 both tests agree, so that case does not move.

The third difference is wasted work. For every pass, the Unity loop converts the attributes of every hit, checks pass bits, slope and parent name, and builds a CCPoly for each survivor. It then builds another for each tied wall while resolving it. None of those answers depends on where the circle has got to, so once per call is enough.

I could patch each copy separately: a bigger array in one, a tolerance in the other. That is smaller, but it leaves two loops that must be kept in step by hand, and the drift is the real cause here. So I want a single slide routine, SlideCircleZX, with each mover responsible only for choosing its walls.

The question is what the shared routine should accept. The movers filter differently: one reads attr.pass and normal from a CCPoly, the other reads a converted attribute, the hit's normal and the parent's name. Passing those rules in would drag hit types and callbacks into the loop. What the loop needs is three corners per wall, so I pass a flat list of sceVu0FVECTOR with three entries per wall. Handing over a list of CCPoly is tempting, since the Unity side builds them, but one mover reads vert and the other reads Vert0 to Vert2, and I would rather not assume they are interchangeable. Each side keeps the accessor it uses now.

The routine takes the unraised start position, the velocity and _float, and sets up its own working position. It then has everything it needs to put the start back when the circle is trapped, so neither mover needs a copy of that rule. It hands the position and velocity back through out parameters, and each mover continues with its own floor search, since one tests polygons and the other casts rays.

On the Unity side the start arguments are Vector3 values. The present code already assigns a Vector3 straight to a sceVu0FVECTOR, so passing them works by the same implicit conversion. It also sets w by hand to 1 for the position and 0 for the velocity; CopyVector1 and CopyVector0 probably do exactly that, and the CCPoly mover relies on them already. The raised _c and _v in that mover still feed the ray gathering, and I leave them alone.

The order of the filters stays the same in both movers, and so does the order in which walls enter the list. That order matters, because tied walls are resolved one after another and each one shifts the centre and trims the velocity. Removing rejected walls ahead of time does not reorder the ones that remain. An empty list is fine too: nothing is hit and the full move is taken.

There are two small scoping points. The floor search in __CheckMoveCircle reuses _s, which so far belongs to the slide, so it needs its own declaration there. In UnityCheckMoveCircle the attribute object gets the name _wall_attr, because an outer _p_attr would clash with the one declared in the floor probes further down. The comment on CHECK_MOVE_LIMIT also has to stop saying that it sizes a buffer, and the overview at the top should name the shared step.

What a caller can notice is limited. The CCPoly mover no longer fails on a crowded contact. The Unity mover can stop earlier in a tight corner, and it returns to its start when the total progress is below the tolerance, where today it would keep a negligible shift. Both public signatures keep their parameters, including the default for _slide.

Tests should pin down the tie case with more than 32 walls touching at once, expecting a finished move and no exception. A second should wedge the circle between two walls and check that the slide settles. The most useful one gives equivalent walls to both movers and compares the horizontal result, since that agreement is the point of the change. A plain move with no walls should still arrive at the full displacement.

@@ -2,9 +2,9 @@
  * Static collision helpers that move a circle (a character footprint) across a triangle soup or
  * Unity physics hits. The circle slides along steep polygons in the horizontal ZX plane and is
  * then snapped onto the floor below it. __CheckMoveCircle works on a CCPoly array, and
- * UnityCheckMoveCircle runs the same loop on RaycastHit lists gathered by
- * UnityCircleCastAllForLine. Both call CutTriangleLineY to slice each wall triangle at the
- * circle's height, then call CheckHitCircleLineZX and CheckHitCirclePointZX for the time of
+ * UnityCheckMoveCircle works on RaycastHit lists gathered by UnityCircleCastAllForLine. Both
+ * pick their walls once and hand them to SlideCircleZX, which calls CutTriangleLineY to slice
+ * each wall triangle at the circle's height, then CheckHitCircleLineZX for the time of
  * impact. FootMarkSquare separately builds a four-corner quad on a surface.
  */
 using System.Collections.Generic;
@@ -13,9 +13,9 @@
 public static class sollarex
 {
 	/// <summary>
-	/// CHECK_MOVE_LIMIT (4 * 8 = 32) caps the slide iterations in both movers and sizes the tie
-	/// buffer in __CheckMoveCircle. CHECK_MOVE_COUNT + 1 = 5 is the number of downward floor
-	/// probes.
+	/// CHECK_MOVE_LIMIT (4 * 8 = 32) caps the slide iterations in SlideCircleZX, which both movers
+	/// use. It does not limit how many walls can be hit at once. CHECK_MOVE_COUNT + 1 = 5 is the
+	/// number of downward floor probes.
 	/// </summary>
 	public const int CHECK_MOVE_COUNT = 4;
 	public const int CHECK_MOVE_LIMIT = CHECK_MOVE_COUNT * 8;
@@ -229,6 +229,153 @@
 
 //=============================================================================
 
+	/// <summary>
+	/// The wall slide shared by both movers. _walls holds three corners per wall triangle, already
+	/// filtered by the caller. _sc and _sv are the unraised start position and the full move; _c
+	/// and _v receive the raised position after the slide and the velocity that is left.
+	/// A pass that advances less than ZEROf (0.00001) counts as stuck, and four of them in a row
+	/// end the slide. If the whole move is still below ZEROf by then, _c and _v go back to the
+	/// start.
+	/// </summary>
+	private static void SlideCircleZX(
+		List<sceVu0FVECTOR> _walls,
+		out sceVu0FVECTOR _c,
+		out sceVu0FVECTOR _v,
+		sceVu0FVECTOR _sc,
+		float _sr,
+		sceVu0FVECTOR _sv,
+		float _float,
+		float _slide){
+
+		sollarex_vct.CopyVector1(out _c, _sc);
+		sollarex_vct.CopyVector0(out _v, _sv);
+
+		_c.y += _float;
+		_v.y  = 0.0f;
+
+		_c.y += _float;
+		_v.y = 0.0f;
+
+		// _f is the fraction of the original move already used, and _s is this pass's earliest hit
+		// time within the remaining move.
+		float _f = 0.0f, _s;
+
+		int _wall_num = _walls.Count / 3;
+
+		float _cy;
+
+		int _stuck = 0;
+
+		for(int i = 0; i < CHECK_MOVE_LIMIT; i++){
+			sceVu0FVECTOR _cv;
+			sceVu0FVECTOR[] _l = new sceVu0FVECTOR[2];
+
+			_cy = _c.y;
+
+			sollarex_vct.ScaleVector(out _cv, _v, 1.0f - _f);
+
+			_s = 1.0f;
+
+			// Indices of every wall hit at the same earliest time. These are all resolved together
+			// so corners do not trap the circle.
+			int[] _hc = new int[_wall_num];
+			int _hn = 0;
+
+			for(int j = 0; j < _wall_num; j++){
+				if(CutTriangleLineY(
+					ref _l[0], ref _l[1],
+					_walls[j * 3],
+					_walls[j * 3 + 1],
+					_walls[j * 3 + 2],
+					_cy) == false){
+					continue;
+				}
+
+				float _t = CheckHitCircleLineZX(
+					_l[0],
+					_l[1],
+					_c,
+					_sr,
+					_cv,
+					1.0f);
+
+				if(_t < 0.0f){ continue; }
+				if(_t >= 1.0f){ continue; }
+				// Later hits are skipped. A strictly earlier hit restarts the tie list, and an
+				// equal time is appended.
+				if(_s < _t){ continue; }
+
+				if(_t < _s){
+					_s  = _t;
+					_hn = 0;
+				}
+
+				_hc[_hn] = j;
+				_hn++;
+			}
+
+			// No wall in the way, so the rest of the move is taken and sliding ends.
+			if(_hn <= 0){
+				sollarex_vct.AddVector(out _c, _c, _cv);
+				break;
+			}
+
+			// Accumulates the used fraction. From _f=0, _s=0.5 gives 0.5, and another _s=0.5 then
+			// gives 0.5 * 0.5 + 0.5 = 0.75.
+			_f = _s * (1.0f - _f) + _f;
+
+			sollarex_vct.ApplyVector(out _c, _cv, _c, _s, 1.0f);
+
+			// For each tied wall, push the centre out to _sr + _slide from the wall line's nearest
+			// point. Then remove the velocity part along that push direction so the remaining
+			// motion slides along the wall.
+			for(int j = 0; j < _hn; j++){
+				int _w = _hc[j] * 3;
+
+				CutTriangleLineY(
+					ref _l[0], ref _l[1],
+					_walls[_w],
+					_walls[_w + 1],
+					_walls[_w + 2],
+					_cy);
+
+				sceVu0FVECTOR _x;
+				sollarex_cal.NearPointLineZX(out _x, _l[0], _l[1], _c);
+
+				sceVu0FVECTOR _n;
+				sollarex_vct.SubVector(out _n, _c, _x);
+				sollarex_vct.NormalizeZX(out _n, _n);
+				sollarex_vct.ScaleVector(out _n, _n, _sr + _slide);
+
+				_c[0] = _x[0] + _n[0];
+				_c[2] = _x[2] + _n[2];
+
+				sollarex_vct.ScaleVector(out _cv, _n, sollarex_vct.InnerProduct(_n, _v) / sollarex_vct.DistVector2(_n));
+				sollarex_vct.SubVector(out _v, _v, _cv);
+			}
+
+			_v.y	= 0.0f;
+
+			// Four passes in a row with zero progress end the loop. If nothing was gained at all,
+			// the original position and velocity are restored.
+			if(UnityEngine.Mathf.Abs(_s) < ZEROf){
+				_stuck++;
+				if(_stuck >= 4){
+					if(UnityEngine.Mathf.Abs(_f) < ZEROf){
+						sollarex_vct.CopyVector1(out _c, _sc);
+						sollarex_vct.CopyVector0(out _v, _sv);
+						_c.y += _float;
+						_v.y  = 0.0f;
+					}
+
+					break;
+				}
+			}else{
+				_stuck = 0;
+			}
+		}
+	}
+
 	public static void __CheckMoveCircle(
 		CCPoly[] _poly_list,
 		int _poly_num,
@@ -242,141 +389,24 @@
 		float _slope,
 		float _slide = 0.0f){
 
+		CCPoly _p;
+
+		// The pass and slope filters do not depend on where the circle is, so they run once here.
+		List<sceVu0FVECTOR> _walls = new List<sceVu0FVECTOR>();
+		for(int j = 0; j < _poly_num; j++){
+			_p = _poly_list[j];
+
+			if((_p.attr.pass & _id) != 0){ continue; }
+			if(UnityEngine.Mathf.Abs(_p.normal.y) > _slope){ continue; }
+
+			_walls.Add((sceVu0FVECTOR)_p.vert[0]);
+			_walls.Add((sceVu0FVECTOR)_p.vert[1]);
+			_walls.Add((sceVu0FVECTOR)_p.vert[2]);
+		}
+
 		sceVu0FVECTOR _c;
-		sollarex_vct.CopyVector1(out _c, _sc);
-
 		sceVu0FVECTOR _v;
-		sollarex_vct.CopyVector0(out _v, _sv);
-
-		_c.y += _float;
-		_v.y  = 0.0f;
-
-		_c.y += _float;
-		_v.y = 0.0f;
-
-		// _f is the fraction of the original move already used, and _s is this pass's earliest hit
-		// time within the remaining move.
-		float _f = 0.0f, _s;
-
-		CCPoly _p;
-
-		float _cy;
-
-		int _stuck = 0;
-
-		for(int i = 0; i < CHECK_MOVE_LIMIT; i++){
-			sceVu0FVECTOR _cv;
-			sceVu0FVECTOR[] _l = new sceVu0FVECTOR[2];
-
-			_cy = _c.y;
-
-			sollarex_vct.ScaleVector(out _cv, _v, 1.0f - _f);
-
-			_s = 1.0f;
-
-			// Indices of every wall hit at the same earliest time. These are all resolved together
-			// so corners do not trap the circle.
-			int[] _hc = new int[CHECK_MOVE_LIMIT];
-			int _hn = 0;
-
-			for(int j = 0; j < _poly_num; j++){
-				_p = _poly_list[j];
-
-				if((_p.attr.pass & _id) != 0){ continue; }
-				if(UnityEngine.Mathf.Abs(_p.normal.y) > _slope){ continue; }
-
-				if(CutTriangleLineY(
-					ref _l[0], ref _l[1],
-					(sceVu0FVECTOR)_p.vert[0],
-					(sceVu0FVECTOR)_p.vert[1],
-					(sceVu0FVECTOR)_p.vert[2],
-					_cy) == false){
-					continue;
-				}
-
-				float _t = CheckHitCircleLineZX(
-					_l[0],
-					_l[1],
-					_c,
-					_sr,
-					_cv,
-					1.0f);
-
-				if(_t < 0.0f){ continue; }
-				if(_t >= 1.0f){ continue; }
-				// Later hits are skipped. A strictly earlier hit restarts the tie list, and an
-				// equal time is appended.
-				if(_s < _t){ continue; }
-
-				if(_t < _s){
-					_s  = _t;
-					_hn = 0;
-				}
-
-				_hc[_hn] = j;
-				_hn++;
-			}
-
-			// No wall in the way, so the rest of the move is taken and sliding ends.
-			if(_hn <= 0){
-				sollarex_vct.AddVector(out _c, _c, _cv);
-				break;
-			}
-
-			// Accumulates the used fraction. From _f=0, _s=0.5 gives 0.5, and another _s=0.5 then
-			// gives 0.5 * 0.5 + 0.5 = 0.75.
-			_f = _s * (1.0f - _f) + _f;
-
-			sollarex_vct.ApplyVector(out _c, _cv, _c, _s, 1.0f);
-
-			// For each tied wall, push the centre out to _sr + _slide from the wall line's nearest
-			// point. Then remove the velocity part along that push direction so the remaining
-			// motion slides along the wall.
-			for(int j = 0; j < _hn; j++){
-				_p = _poly_list[_hc[j]];
-
-				CutTriangleLineY(
-					ref _l[0], ref _l[1],
-					(sceVu0FVECTOR)_p.vert[0],
-					(sceVu0FVECTOR)_p.vert[1],
-					(sceVu0FVECTOR)_p.vert[2],
-					_cy);
-
-				sceVu0FVECTOR _x;
-				sollarex_cal.NearPointLineZX(out _x, _l[0], _l[1], _c);
-
-				sceVu0FVECTOR _n;
-				sollarex_vct.SubVector(out _n, _c, _x);
-				sollarex_vct.NormalizeZX(out _n, _n);
-				sollarex_vct.ScaleVector(out _n, _n, _sr + _slide);
-
-				_c[0] = _x[0] + _n[0];
-				_c[2] = _x[2] + _n[2];
-
-				sollarex_vct.ScaleVector(out _cv, _n, sollarex_vct.InnerProduct(_n, _v) / sollarex_vct.DistVector2(_n));
-				sollarex_vct.SubVector(out _v, _v, _cv);
-			}
-
-			_v.y	= 0.0f;
-
-			// Four passes in a row with zero progress end the loop. If nothing was gained at all,
-			// the original position and velocity are restored.
-			if(UnityEngine.Mathf.Abs(_s) < ZEROf){
-				_stuck++;
-				if(_stuck >= 4){
-					if(UnityEngine.Mathf.Abs(_f) < ZEROf){
-						sollarex_vct.CopyVector1(out _c, _sc);
-						sollarex_vct.CopyVector0(out _v, _sv);
-						_c.y += _float;
-						_v.y  = 0.0f;
-					}
-
-					break;
-				}
-			}else{
-				_stuck = 0;
-			}
-		}
+		SlideCircleZX(_walls, out _c, out _v, _sc, _sr, _sv, _float, _slide);
 
 		// Five probes are placed at the centre and at ±0.5 * _sr in x and z. Each runs from the
 		// circle height down by _float + 20.
@@ -396,7 +426,7 @@
 				1.0f);
 		}
 
-		_s = 1.0f;
+		float _s = 1.0f;
 
 		int _h = -1;
 
@@ -474,136 +504,29 @@
 												_v,
 												_sr);
 
-		sceVu0FVECTOR _vc = _c;
-		_vc.w = 1.0f;
-		sceVu0FVECTOR _vv = _v;
-		_vv.w = 0.0f;
-
-		float _f = 0.0f, _s;
-		float _cy;
-
-		int _stuck = 0;
-
-		UnityEngine.RaycastHit _p;
-
-		for(int i = 0; i < CHECK_MOVE_LIMIT; i++){
-			sceVu0FVECTOR _cv;
-			sceVu0FVECTOR[] _l = new sceVu0FVECTOR[2];
-
-			_cy = _vc.y;
-
-			sollarex_vct.ScaleVector(out _cv, _vv, 1.0f - _f);
-
-			_s = 1.0f;
-
-			int[] _hc = new int[col_hits.Length];
-			int _hn = 0;
-
-			{
-				CPolyAttrData _p_attr = new CPolyAttrData();
-				for(int j = 0; j < col_hits.Length; j++){
-					_p = col_hits[j];
-					_p_attr.Convert(_p);
-	
-					if((_p_attr.pass & pass) != 0){ continue; }
-					// Wall filter; it matches |normal.y| > _slope used elsewhere.
-					if((_p.normal.y > _slope) || (_p.normal.y < -_slope)){ continue; }
-					if(_p.transform.parent.name == skip_parent_model_name){ continue; }
-
-					CCPoly _poly = new CCPoly();
-					_poly.Convert(_p);
-
-					if(
-						CutTriangleLineY(
-							ref _l[0], ref _l[1],
-							(sceVu0FVECTOR)_poly.Vert0,
-							(sceVu0FVECTOR)_poly.Vert1,
-							(sceVu0FVECTOR)_poly.Vert2,
-							_cy) == false){
-						continue;
-					}
-	
-					float _t = CheckHitCircleLineZX(
-						_l[0],
-						_l[1],
-						_vc,
-						_sr,
-						_cv,
-						1.0f);
-	
-					if(_t < 0.0f){ continue; }
-					if(_t >= 1.0f){ continue; }
-					if(_s < _t){ continue; }
-
-					if(_t < _s){
-						_s  = _t;
-						_hn = 0;
-					}
-
-					_hc[_hn] = j;
-					_hn++;
-				}
-			}
-
-			if(_hn <= 0){
-				sollarex_vct.AddVector(out _vc, _vc, _cv);
-				break;
-			}
-
-			_f = _s * (1.0f - _f) + _f;
-
-			sollarex_vct.ApplyVector(out _vc, _cv, _vc, _s, 1.0f);
-
-			for(int j = 0; j < _hn; j++){
-				_p = col_hits[_hc[j]];
-				CCPoly _poly = new CCPoly();
-				_poly.Convert(_p);
-
-				CutTriangleLineY(
-					ref _l[0], ref _l[1],
-					(sceVu0FVECTOR)_poly.Vert0,
-					(sceVu0FVECTOR)_poly.Vert1,
-					(sceVu0FVECTOR)_poly.Vert2,
-					_cy);
-
-				sceVu0FVECTOR _x;
-				sollarex_cal.NearPointLineZX(out _x, _l[0], _l[1], _vc);
-
-				sceVu0FVECTOR _n;
-				sollarex_vct.SubVector(out _n, _vc, _x);
-				sollarex_vct.NormalizeZX(out _n, _n);
-				sollarex_vct.ScaleVector(out _n, _n, _sr + _slide);
-
-				_vc.x = _x.x + _n.x;
-				_vc.z = _x.z + _n.z;
-
-				sollarex_vct.ScaleVector(out _cv, _n, sollarex_vct.InnerProduct(_n, _vv) / sollarex_vct.DistVector2(_n));
-				sollarex_vct.SubVector(out _vv, _vv, _cv);
-			}
-
-			_vv.y	= 0.0f;
-
-			// Unlike the CCPoly version, stuck and no-progress are tested with exact zero rather
-			// than ZEROf.
-			if(_s == 0.0f){
-				_stuck++;
-				if(_stuck >= 4){
-					if(_f == 0.0f){
-						_vc = _sc;
-						_vc.y += _float;
-						_vc.w = 1.0f;
-	
-						_vv = _sv;
-						_vv.y = 0.0f;
-						_vv.w = 0.0f;
-					}
-
-					break;
-				}
-			}else{
-				_stuck = 0;
-			}
-		}
+		// The filters and the CCPoly conversion do not depend on where the circle is, so every hit
+		// goes through them once, before the slide starts.
+		List<sceVu0FVECTOR> _walls = new List<sceVu0FVECTOR>();
+		CPolyAttrData _wall_attr = new CPolyAttrData();
+		foreach(UnityEngine.RaycastHit _p in col_hits){
+			_wall_attr.Convert(_p);
+
+			if((_wall_attr.pass & pass) != 0){ continue; }
+			// Wall filter; it matches |normal.y| > _slope used elsewhere.
+			if((_p.normal.y > _slope) || (_p.normal.y < -_slope)){ continue; }
+			if(_p.transform.parent.name == skip_parent_model_name){ continue; }
+
+			CCPoly _poly = new CCPoly();
+			_poly.Convert(_p);
+
+			_walls.Add((sceVu0FVECTOR)_poly.Vert0);
+			_walls.Add((sceVu0FVECTOR)_poly.Vert1);
+			_walls.Add((sceVu0FVECTOR)_poly.Vert2);
+		}
+
+		sceVu0FVECTOR _vc;
+		sceVu0FVECTOR _vv;
+		SlideCircleZX(_walls, out _vc, out _vv, _sc, _sr, _sv, _float, _slide);
 
 		const int _test_count = CHECK_MOVE_COUNT + 1;
 
